The occupation view pairs each configured position with an entry of the chief message purely by list position. If the message carries positions in another order, a tag shows another position's head count and the detail panel lists the wrong players. If it carries fewer positions than the table, drawing the tags fails outright. Each tag and its panel should always show the players belonging to that position's own job id. A position the message does not mention should appear with zero players and empty seats. Tag order, rewards and texts should otherwise stay as they are.

The view works with two lists: configChiefWordList, built from the config table's values, and cmdInfo.Infos, which arrives in the AckChief message. The comment on selectOccIndex says it plainly: one zero-based index serves both, so the two lists are read in step. That is an assumption about what the message contains, and nothing in these lines checks it. OccRender's own comment admits that Infos needs at least as many entries as the config list, in the same order.

The link between the two lists does exist in the data. Every entry of Infos carries a JobId, and RefreshOtherOcc already passes that JobId to ConfigChiefWordMgr's getVO to obtain a config row. So the job id and the config row id are the same kind of number, and the reliable pairing is by that id. The cause of the fault is that the id is consulted only after an entry has been picked by position, when it is too late to notice that the wrong entry was picked.

Take a table with ids 1, 2 and 3 in that order, and a message whose Infos hold JobIds 2, 1 and 3. Under the present lines, row 1 of the tags takes its name and positionnumber from config id 2 but its player count from Infos[1], which is job 1. Selecting that tag gives index 1, and RefreshSelcetData copies the players of job 1 into the list. RefreshOtherOcc then asks for the config row of job 1, so the panel shows the name, seats and fight requirement of a position the player did not select.

Now take a message with JobIds 1 and 3 only. Row 1 shows job 3's head count under the name of id 2, and row 2 reads Infos[2], which lies past the end of a two-entry list and throws. An empty Infos fails even on row 0. That is inconsistent with RefreshSelcetData, which explicitly returns early when Infos has no entries: one half of the view tolerates an empty message and the other half does not.

I want one place that answers the question "which entry belongs to this config row". GetJobInfo takes a row index, walks Infos, and returns the entry whose JobId equals configChiefWordList[occIndex].id, or null when there is none. OccRender and RefreshSelcetData both go through it, so the count on a tag and the players in its panel cannot come from different entries. With JobIds 2, 1 and 3, row 1 now finds Infos[0], and both the count and the players belong to job 2.

Reordering the message's entries once on arrival would be another route, but a missing position would then need an invented placeholder entry, and the stored message would no longer be what was received. Building a dictionary keyed by JobId in each refresh is also possible, but it adds state that must be kept in step with cmdInfo. The list is walked once per tag and once per selection, and the number of positions is probably small, so a plain loop is enough and can never be stale.

For a missing entry, OccRender shows 0 as haveNum while countNum still comes from the config row. RefreshSelcetData clears the list first, as it does today, and leaves it empty when GetJobInfo returns null. That also covers the empty message, so the separate check on Infos.Count is no longer needed: the loop has nothing to walk and the result is null. In the two-entry example, the tag for id 2 reads 0, the tag for id 3 finds Infos[1], and nothing reaches past the end.

The panels need the same treatment, because they also index Infos with selectOccIndex merely to reach a config row. In RefreshOtherOcc that detour would still throw or land on another position's row for a missing position even after the player list is handled. Since selectOccIndex is a config row index, configChiefWordList[selectOccIndex] is the row directly. The seat count then comes from the selected position, and positionnumber empty seats are drawn when nobody holds it. The reward and privilege renderers read that same row, so the number of items and the entries they index now agree.

In RefreshKing, the branch that runs when there is at least one player has the same lookup. Players only get into the list through an entry whose JobId matches the selected row, so the selected row is the right one there. I leave the branch for an empty king slot alone, because it already falls back to config row 1 as its comment says and does not touch Infos.

I am keeping selectOccIndex as a config row index rather than turning it into a job id. Its comment says OccClick sets it to the clicked row's id minus one, so the table is still expected to run from id 1 in order. That expectation concerns local config data rather than what a message happens to contain, and changing it would mean reworking the tag order and the first-kill rule, which is a separate matter. For a message that is complete and in table order, every lookup lands on the entry it lands on today.

A few smaller cases follow from the loop. An entry with a JobId the table does not know is simply never matched, so it has no effect on any tag. If two entries shared a JobId, the first would win, consistently for the tag and the panel. The camp condition in OccRender looks odd too, with its null test joined by "or", but it has nothing to do with pairing positions, so I leave it. The comments that promise a shared index have to change, or they would mislead the next reader.

A test should feed the view messages with JobIds in table order, shuffled, with a middle one absent, and with none at all. For each it should pin the count on every tag, the players listed after selecting it, and the number of seats drawn. The shuffled case must match the ordered one exactly, and the absent position must show 0 with only empty seats.

@@ -27,9 +27,9 @@
     private UI_OccListCom occListCom;
     private UI_handComItem handComItem;
     /// <summary>
-    /// Zero-based index used for both configChiefWordList and cmdInfo.Infos, so the two lists are
-    /// read with the same index. OccClick sets it to the clicked row's id minus one, and
-    /// RefreshView resets it to 0.
+    /// Zero-based row index into configChiefWordList only. It must not be used on cmdInfo.Infos,
+    /// whose order and length come from the message; GetJobInfo finds the matching entry there by
+    /// job id. OccClick sets it to the clicked row's id minus one, and RefreshView resets it to 0.
     /// </summary>
     private int selectOccIndex = 1;//选中的那个职位 （以首杀的职位为1 首杀 长老 血卫）
     private List<ConfigChiefWordVO> configChiefWordList;//表数据
@@ -217,35 +217,55 @@
     void OccRender(int index, GObject item)
     {
         UI_OccTagBtn bArea = item as UI_OccTagBtn;
-        // The tag count comes from configChiefWordList, so Infos needs at least that many entries
-        // in the same order.
-        PBChiefJobInfo chiefJobInfo = cmdInfo.Infos[index];
+        // The tag count comes from configChiefWordList, and the message may not carry every
+        // position. A position without an entry is shown with 0 players.
+        PBChiefJobInfo chiefJobInfo = GetJobInfo(index);
+        int haveNum = chiefJobInfo == null ? 0 : chiefJobInfo.Players.Count;
         ConfigChiefWordVO configGetVO = configChiefWordList[index];
         if (myInfo != null || myInfo.ChiefId != 0)
         {
             // The camp page is ChiefId minus 1, so ChiefId 1 shows page 0.
             bArea.m_campCtr.selectedIndex = myInfo.ChiefId - 1;
         }
-        bArea.m_countText.SetVar("haveNum", chiefJobInfo.Players.Count.ToString()).SetVar("countNum", configGetVO.positionnumber.ToString()).FlushVars();
+        bArea.m_countText.SetVar("haveNum", haveNum.ToString()).SetVar("countNum", configGetVO.positionnumber.ToString()).FlushVars();
         bArea.m_content.SetVar("occName", FGUIUtils.GetStringByLangID(configGetVO.positionname)).FlushVars();
         // The config id stored here is what OccClick reads to find the position.
         bArea.data = configGetVO.id;
         bArea.onClick.Add(OccClick);
     }
 
+    /// <summary>
+    /// Finds the message entry that belongs to a row of configChiefWordList. The two are matched by
+    /// job id, so the order of Infos does not matter. Returns null when the message carries no
+    /// entry for that position.
+    /// </summary>
+    PBChiefJobInfo GetJobInfo(int occIndex)
+    {
+        for (int i = 0; i < cmdInfo.Infos.Count; i++)
+        {
+            PBChiefJobInfo chiefJobInfo = cmdInfo.Infos[i];
+            if (chiefJobInfo.JobId == configChiefWordList[occIndex].id)
+            {
+                return chiefJobInfo;
+            }
+        }
+        return null;
+    }
+
     void RefreshSelcetData(int selectOccIndex)
     {
-        // Cleared first so players from the previous position don't remain. If Infos is empty, the
-        // list stays empty.
+        // Cleared first so players from the previous position don't remain. If the message has no
+        // entry for the position, the list stays empty.
         selectChiefJobRoleInfoList.Clear();
-        if (cmdInfo.Infos.Count <= 0)
+        PBChiefJobInfo chiefJobInfo = GetJobInfo(selectOccIndex);
+        if (chiefJobInfo == null)
         {
             return;
         }
 
-        for (int i = 0; i < cmdInfo.Infos[selectOccIndex].Players.Count; i++)
-        {
-            PBChiefRoleInfo dataInfo = cmdInfo.Infos[selectOccIndex].Players[i];
+        for (int i = 0; i < chiefJobInfo.Players.Count; i++)
+        {
+            PBChiefRoleInfo dataInfo = chiefJobInfo.Players[i];
             selectChiefJobRoleInfoList.Add(dataInfo);
         }
     }
@@ -286,8 +306,8 @@
 
     void InitData()
     {
-        // Row order comes from the table's values. OccRender and RefreshSelcetData read this list
-        // and Infos with the same index.
+        // Row order comes from the table's values and decides the order of the tags. Entries of
+        // Infos are matched to these rows by job id, see GetJobInfo.
         configChiefWordList = HotSingleton<ConfigChiefWordMgr>.Ins.GetAllTab().Values.ToList();
         selectChiefJobRoleInfoList = new List<PBChiefRoleInfo>();
         uIModelsDic = new Dictionary<int, UIModel>();
@@ -451,8 +471,10 @@
 
     void RefreshOtherOcc()
     {
-        // The config row is looked up by the JobId carried in the message, not by list position.
-        ConfigChiefWordVO chiefWordVO = HotSingleton<ConfigChiefWordMgr>.Ins.getVO(cmdInfo.Infos[selectOccIndex].JobId);
+        // The selected config row is used directly, so the panel can also be drawn for a position
+        // that the message does not carry. The reward and privilege renderers read this same row,
+        // which keeps the item counts below in line with what they index.
+        ConfigChiefWordVO chiefWordVO = configChiefWordList[selectOccIndex];
         // The item count is the number of seats, so unfilled seats appear as placeholders.
         occListCom.m_modelList.numItems = chiefWordVO.positionnumber;
         otherOccCom.m_continuousRewardList.numItems = chiefWordVO.lastreward.Count;
@@ -474,10 +496,11 @@
 
         ConfigChiefWordVO chiefWordVO;
         Zero.Log.Zero2("刷新酋长");
-        // With no players, the panel uses config row 1 and shows an empty king slot.
+        // With no players, the panel uses config row 1 and shows an empty king slot. Otherwise the
+        // players were matched to the selected config row by job id, so that row is the right one.
         if (selectChiefJobRoleInfoList.Count >= 1)
         {
-            chiefWordVO = HotSingleton<ConfigChiefWordMgr>.Ins.getVO(cmdInfo.Infos[selectOccIndex].JobId);
+            chiefWordVO = configChiefWordList[selectOccIndex];
             SetItemInfo(kingIndex, kingOccCom.m_kingInfo, selectChiefJobRoleInfoList[0], true);
         }
         else
